When two or three scales are configured, the weighing screen splits its width between them once, as the window loads. With two scales each gets roughly 28 percent, with three a third, and the operator has no way to enlarge the one being weighed on, which makes it hard to read from a distance. Let Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or the number pad, show the first, second or third configured scale alone across the whole scale area. The same keys again bring back the normal layout. Keys for unconfigured scales do nothing.

The widths of the scale area are written as literal star values, one group of six assignments for each supported number of scales. Each group sets GridScale.ColumnDefinitions 0 to 5 and then breaks out of the switch. Once that has run, nothing in those lines remembers which widths were chosen, so there is nothing to return to if a column is temporarily widened. That is the real obstacle: the enlarging itself is trivial, but the way back needs the configured layout to be kept somewhere.

The need follows from the numbers. For two scales the stars are 0.2, 1, 0.2, 1, 0 and 0.2, which add to 3.6, so each scale column gets 1/3.6 of the width, about 27.8 percent. For three scales columns 1, 3 and 4 get one star each, a third apiece. Even a single scale only gets half, because it sits between two spacers of 0.5. An operator filling against one reading would gladly give up the others for a while.

I keep the configured stars in a field, scaleLayout, and the currently enlarged column in enlargedColumn, with -1 meaning that all configured scales share the width. One method, ApplyScaleLayout, takes a layout and an enlarged column, writes all the columns and then records both values. The three groups of assignments become three calls with the same numbers in the same order, so the screen looks the same after loading as it does now.

Recording the state after the loop rather than before it matters a little. If GridScale has fewer columns than the layout has entries, indexing ColumnDefinitions throws, just as the separate assignments do, and the columns before the missing one are already written in both cases. With the fields set last, a layout that failed halfway is never remembered as the one to toggle, and scaleLayout stays null if no earlier one succeeded.

An obvious alternative is the scale click, since Scale_ScaleClick is already overridden here and only forwards to the base. I prefer not to use it. The base method probably already does something useful on a click, and its ScaleNo could count from zero or from one; both would have to be checked first. Changing what a click does would also surprise people who use it today. A key combination adds a gesture without taking one away.

Plain digits would be a poor choice on a weighing screen, because operators may type numbers into a field and barcode readers often act as keyboards. Requiring Control avoids that. I compare the modifiers for equality with ModifierKeys.Control instead of testing for the flag, so Ctrl+Alt, which is how AltGr arrives on many layouts, and Ctrl+Shift are left alone. Both the main row and the number pad count, since industrial keyboards are often used by the pad.

I handle the key in OnPreviewKeyDown because that runs at the window before a focused child control sees the key, so the shortcut works wherever the focus is inside the window. The base method is called first, and if it or an earlier handler has already marked the event as handled, I leave it alone. The event is marked handled only when the key belongs to a configured scale, so every other key travels on unchanged.

The mapping from key to column follows the comments beside the widths: column 1 is used for one scale, columns 1 and 3 for two, and columns 1, 3 and 4 for three. So the digits 1, 2 and 3 map to columns 1, 3 and 4. That the host, deputy and liquid controls really sit in those columns in that order is very probably so, given how the widths are handed out, but it should be checked once against the markup.

Whether a scale is configured needs no second look at the settings. A column whose stored star is zero belongs to no configured scale, so the handler ignores its key. With two scales column 4 is stored as 0, so Ctrl+3 does nothing and is not swallowed either. Before any layout has been applied scaleLayout is null and all three combinations are ignored, which also covers a setting that never reaches one of the three layouts.

Take the two-scale layout as an example. After loading, the stars are 0.2, 1, 0.2, 1, 0, 0.2. Today Ctrl+2 has no handling here and the second scale stays at about 27.8 percent. With the new lines Ctrl+2 gives 0, 0, 0, 1, 0, 0, so column 3 takes the full width, and enlargedColumn becomes 3. Ctrl+2 again passes -1, and the stored stars return exactly. Ctrl+1 while column 3 is enlarged goes straight to 0, 1, 0, 0, 0, 0 without passing through the shared layout.

With a single scale the stars are 0.5, 1, 0.5, 0, 0, 0. Ctrl+1 drops both spacers, so the scale goes from half of the width to all of it, and the same keys bring the half back. Ctrl+2 and Ctrl+3 have no effect there, because columns 3 and 4 are stored as 0. I see no reason to exclude this case; the operator gains from it just as much.

Holding the keys down raises repeated key events, and toggling on each would make the layout flicker. I therefore toggle only when IsRepeat is false, but still mark the repeats as handled so that they do not leak into a focused control after the first press was consumed. The enlarging is display only: a scale that is squeezed out gets zero width, the same treatment that unconfigured columns get today, and the handler touches no weighing data.

If the load handler runs again, ApplyScaleLayout is called with -1, so the screen returns to the shared layout instead of holding a stale enlarged column over a changed number of scales. The application starts by opening this window from its StartupUri, which needs the parameterless constructor, and I leave that as it is. The two fields and two helper methods are private; the only new non-private member is the key override. Errors in it go to a message box, as elsewhere in the class.

A test should pin the widths for one, two and three scales after loading, then the toggle: Ctrl+2 with two scales, again Ctrl+2, and a direct switch from Ctrl+2 to Ctrl+1. It should also check that Ctrl+3 with two scales changes nothing and leaves the event unhandled, that a digit without Control is ignored, that the number pad matches the main row, and that a repeated key event does not toggle back.

@@ -7,13 +7,15 @@
  * the grid column widths. The handler then gives each scale its RealTimeValue source as
  * DataContext. OnApplyTemplate wires the stock-process template parts, MainInterfaceRole toggles
  * relay weighing values from a role dictionary, and InitLoadPLC creates the machine and subscribes
- * to its events, each catching exceptions into a message box.
+ * to its events, each catching exceptions into a message box. Ctrl+1 to Ctrl+3 show one
+ * configured scale alone across the grid, and the same keys again restore the shared layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using AutoWeighingSystem.Business.Common;
 using AutoWeighingSystem.Business.Common.SystemClass;
 using AutoWeighingSystem.Business.CustomMachine;
@@ -44,6 +46,17 @@
         /// </summary>
         private string MachineType = "2";
 
+        /// <summary>
+        /// Star widths of the GridScale columns for the configured number of scales; null until a
+        /// layout has been applied. A scale column of width 0 belongs to no configured scale.
+        /// </summary>
+        private double[] scaleLayout;
+
+        /// <summary>
+        /// GridScale column of the scale shown alone, or -1 while the scales share the width.
+        /// </summary>
+        private int enlargedColumn = -1;
+
         public FatekPL()
         {
             // Creates the XAML-named controls (HostScale, DeputyScale, LiquidScale, GridScale,
@@ -127,12 +140,7 @@
 
                         // Star widths 0.5 + 1 + 0.5 = 2, so column 1 gets half the width, centred
                         // between two quarter-width spacers, and columns 3 to 5 take no space.
-                        GridScale.ColumnDefinitions[0].Width = new GridLength(0.5, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[2].Width = new GridLength(0.5, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[3].Width = new GridLength(0, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[4].Width = new GridLength(0, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[5].Width = new GridLength(0, GridUnitType.Star);
+                        ApplyScaleLayout(new double[] { 0.5, 1, 0.5, 0, 0, 0 }, -1);
                         break;
                     // Same host rules as the one-scale case, plus the deputy scale from the second
                     // character.
@@ -224,12 +232,7 @@
                         // Star widths add to 0.2 + 1 + 0.2 + 1 + 0 + 0.2 = 3.6, so columns 1 and 3
                         // each get 1/3.6, about 27.8% of the width, with 0.2-star gaps around them
                         // and column 4 unused.
-                        GridScale.ColumnDefinitions[0].Width = new GridLength(0.2, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[2].Width = new GridLength(0.2, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[3].Width = new GridLength(1, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[4].Width = new GridLength(0, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[5].Width = new GridLength(0.2, GridUnitType.Star);
+                        ApplyScaleLayout(new double[] { 0.2, 1, 0.2, 1, 0, 0.2 }, -1);
                         break;
                     // All three scales are configured, each from its own character with the same
                     // rules as above.
@@ -357,12 +360,7 @@
 
                         // Columns 1, 3 and 4 each get one star, giving three equal thirds with no
                         // spacer columns.
-                        GridScale.ColumnDefinitions[0].Width = new GridLength(0, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[2].Width = new GridLength(0, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[3].Width = new GridLength(1, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[4].Width = new GridLength(1, GridUnitType.Star);
-                        GridScale.ColumnDefinitions[5].Width = new GridLength(0, GridUnitType.Star);
+                        ApplyScaleLayout(new double[] { 0, 1, 0, 1, 1, 0 }, -1);
                         break;
                 }
 
@@ -546,5 +544,75 @@
         {
             base.Scale_ScaleClick(ScaleNo);
         }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 show the first, second or third configured scale alone; the
+        /// same keys again bring back the shared layout.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+
+                // Keys of scales that are not configured pass through untouched.
+                int column = GetScaleColumn(e.Key);
+                if (column < 0 || scaleLayout == null || scaleLayout[column] <= 0)
+                {
+                    return;
+                }
+
+                // A held key repeats; only the first press toggles, so the layout does not flicker.
+                if (!e.IsRepeat)
+                {
+                    ApplyScaleLayout(scaleLayout, column == enlargedColumn ? -1 : column);
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the GridScale column of the scale a digit key stands for, or -1 for other keys.
+        /// </summary>
+        private static int GetScaleColumn(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 1;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 3;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Sets the GridScale columns to the layout's star widths, or gives the whole width to the
+        /// enlarged column when that is not -1, and remembers both once every column is set.
+        /// </summary>
+        private void ApplyScaleLayout(double[] layout, int enlarged)
+        {
+            for (int i = 0; i < layout.Length; i++)
+            {
+                double width = enlarged < 0 ? layout[i] : (i == enlarged ? 1 : 0);
+                GridScale.ColumnDefinitions[i].Width = new GridLength(width, GridUnitType.Star);
+            }
+            scaleLayout = layout;
+            enlargedColumn = enlarged;
+        }
     }
 }
